The picture part of the product popup does not follow the product's picture list. It opens on the last listed picture, the next button starts from the cached folder's own order, and leftover files there show up too. A final name without a closing separator is never fetched.

Show exactly the listed pictures, once each, in list order, starting with the first, with next moving on from the one on screen. Report and skip files that won't open. Offer next only when another picture exists. Without any usable picture, always use one compact layout: centred title, no next button.

The popup has two separate ideas of which pictures belong to a product. One is the picture string, which init walks to fetch files. The other is the local folder, which init lists afterwards to fill picPathList. The picture on screen comes from the first, the next button works from the second, and nothing ties them together. That split is the cause of nearly everything that looks wrong here.

The opening picture is a side effect. downloadPicture assigns pictureBox.Image on every successful call, so after the loop the last loaded picture is the one left standing. Meanwhile n is still 0, and btnNext_Click shows picPathList[n] before it advances. The counter therefore says which picture comes next, but it is never told what is already showing.

Take a string that splits as "dir&z.jpg&a.jpg&", with both files available and nothing else in the folder. At present the popup opens on a.jpg, because it is loaded last. The folder listing probably yields a.jpg and then z.jpg, although GetFiles promises no order. In that case the first click loads a.jpg again and appears to do nothing. With the new behaviour the popup opens on z.jpg, the first click shows a.jpg and the second returns to z.jpg.

The folder listing also lets in files that the string never mentions. If old.jpg was cached for the same folder earlier and has since left the product's list, it still ends up in picPathList and the user still pages through it. Sorting the listing or resetting n would not cure that. Taking the paths from the string, one per name as it is fetched, settles both order and membership, so I make downloadPicture return the local path and let the loop in init collect it.

The loop has a gap of its own. Its inner condition skips the last piece regardless of content, which is right for "dir&a.jpg&b.jpg&", where that piece is empty. For "dir&a.jpg" there are two pieces, i is 1 and the condition compares 1 with 1, so a.jpg is never requested. Testing the piece itself for emptiness handles both forms: the trailing empty piece is still ignored, and a real name at the end is fetched like the others. A folder listing cannot contain the same file twice but a string can, so a path already collected is not added again.

Dropping the listing removes a failure as well. GetFiles throws when the product's folder does not exist, and the user then gets exception text in place of a sensible popup. With paths coming from downloadPicture, a product whose files cannot be fetched simply leaves picPathList empty and takes the compact layout. A string that holds only a folder and no names does the same, even if something is cached there. That follows from treating the string as the authority.

The extension filter goes away with the listing. Today a .jpeg file can be downloaded and displayed, but it is not one of the four accepted extensions, so a product with only that picture gets its picture box removed straight afterwards. I would rather let the attempt to open the file decide. That supports whatever Image.FromFile can read and needs no second list of formats to maintain.

Opening then deserves one place of its own. showPicture loads an entry, sets the zoom mode and the picture box's Tag, and only then makes the index current. If loading throws, it shows the exception text through CommUtil.ShowInfoMsg, as downloadPicture already does, and returns false with n untouched. At present btnNext_Click has no handling at all: an unreadable file throws out of the click, n does not advance, and every later click runs into the same file.

Both callers use that result to drop bad entries. On opening, init removes entries from the front until one shows. On a click, the entry after the current one is tried and removed if it fails, and the search goes on. The delicate case is wrapping round: with three entries and n at 2, the candidate is index 0, and removing it shifts the current picture down to index 1. So n is decremented whenever the removed index lies below it. When only the picture on screen remains, the loop ends and the button is hidden.

This changes when a broken file is reported. Today every listed file is loaded while the popup opens, so all failures appear then. Afterwards a failure appears when that picture's turn comes, which may be on a click. I accept that, because the message then arrives when it matters, and the popup no longer decodes every picture just to leave one visible.

The compact layout exists twice with small differences. The branch for a missing picture string hides the next button but leaves the title alone; the branch for an empty picPathList stretches the title to the new width but leaves the button visible. Neither difference looks deliberate, since in both cases there is no picture and nothing to page through. I move the arithmetic into narrowForm, which does both. The order matters: the form width is reduced first and pictureBox.Width is read next, as in both present copies, so the panel positions come out the same. The visible effects are a centred title in the first case and no button in the second.

A single available picture is the remaining button case. At present the button stays visible and each click reloads the same file. Since init already makes the button visible on the picture path, hiding it again when exactly one entry is left is enough.

I leave the server check and the download call alone. A name absent from the listing still gives the existing message, and a download with an empty result still stays silent; in both cases downloadPicture now returns an empty string and the picture is left out. ShowForm keeps its signature, and the shopping form, which passes a product id and the picture string from a Tag, needs no change. The change in return type touches only a private method. The folder path stored on the button also stays where it is.

Tests should pin down the order first: a string listing z.jpg before a.jpg opens on z.jpg and alternates from there. Next come a stray cached file that never appears, a last name without a trailing separator that does, and a repeated name that appears once. An unreadable first file should be reported and give way to the second, and an unreadable file at index 0 reached by wrapping should lead to the right neighbour. Finally, an empty string and a string whose files are all unavailable should produce the same layout, with no button.

@@ -1,11 +1,12 @@
 /*
  * Shows one product's details in a popup. ShowForm runs init, which queries the product by id (the
  * form's Tag is sent as the account number), fills the labels from the matching response row, and
- * then handles the picture string. If there is no picture string, or no image files end up in the
- * local picture folder, the picture box is removed, the form is narrowed to 60% and the panels are
- * shifted. Otherwise downloadPicture fetches the listed files, using the server listing from
- * searchFiles. Local image paths are collected into picPathList, and btnNext_Click cycles through
- * them with the counter n.
+ * then handles the picture string. downloadPicture makes each listed file available locally, using
+ * the server listing from searchFiles, and the local paths are collected into picPathList in the
+ * order of the string. showPicture displays one of them: init starts with the first, and
+ * btnNext_Click moves on from the one on screen, whose index is n. If there is no picture string,
+ * or no listed picture can be shown, narrowForm removes the picture box, narrows the form to 60%
+ * and shifts the panels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
         /// </summary>
         private string picture = "";
         /// <summary>
-        /// Full local paths of .jpg/.png/.gif/.bmp files found in the product's picture folder;
-        /// filled by init and read by btnNext_Click.
+        /// Full local paths of the pictures named in the picture string, in the order of the
+        /// string; filled by init. A file that turns out not to open is taken out again.
         /// </summary>
         private List<string> picPathList = new List<string>();
         /// <summary>
-        /// Index of the image the next button click shows; it wraps back to 0 after the last entry.
+        /// Index in picPathList of the picture on screen; set by showPicture.
         /// </summary>
         private int n = 0;
 
@@ -124,19 +125,7 @@
 	            picture = pic_path;
 	            if (picture == "null" || picture == "")
 	            {
-	                this.Width = (int)(this.Width * 0.6);
-	                btnNext.Visible = false;
-	                // Width is read before the picture box is removed. With the designer width
-	                // 495, integer division gives 495 / 2 - 200 = 47 as panel1's new x.
-	                int left = pictureBox.Width;
-	
-	                panelMain.Controls.Remove(pictureBox);
-	                panel1.Location = new Point(left / 2 - 200, panel1.Location.Y);
-	                panelDetail.Location = new Point(panelDetail.Location.X + 50, panelDetail.Location.Y);
-	                label8.Location = new Point(label8.Location.X - 4, label8.Location.Y);
-	                label4.Location = new Point(label4.Location.X + 46, label4.Location.Y);
-	                richTextBox1.Width = richTextBox1.Width - 50;
-	                richTextBox1.Location = new Point(richTextBox1.Location.X + 30, richTextBox1.Location.Y);
+	                narrowForm();
 	                // Returning here skips every image step, and the next button stays hidden.
 	                return;
 	            }
@@ -153,53 +142,37 @@
 	                // 循环下载图片
 	                for (int i = 1; i < paths.Length; i++)
 	                {
-	                    // Skips the last piece. For example, "dir&a.jpg&b.jpg&" splits into four
-	                    // pieces, only a.jpg and b.jpg are downloaded, and the trailing empty
+	                    // An empty piece names no picture. For example, "dir&a.jpg&b.jpg&" splits
+	                    // into four pieces, a.jpg and b.jpg are fetched, and the trailing empty
 	                    // piece is ignored.
-	                    if (i < paths.Length - 1)
-	                        downloadPicture(paths[0], paths[i]);
+	                    if (paths[i] == "")
+	                        continue;
+	
+	                    // A name that is listed twice is kept only once.
+	                    string localFile = downloadPicture(paths[0], paths[i]);
+	                    if (localFile != "" && !picPathList.Contains(localFile))
+	                        picPathList.Add(localFile);
 	                }
 	
 	                //获取文件夹名称
 	                string dirName = paths[0].Substring(paths[0].LastIndexOf("/") + 1);
 	                //存储文件夹路径
 	                btnNext.Tag = Global.LOCAL_APP_PATH + "\\picture\\" + dirName;
-	                //获取文件夹下的所有文件的路径
-	                string[] fileNames = System.IO.Directory.GetFiles(btnNext.Tag.ToString());
-	                // The folder is listed after the downloads, so files cached by earlier runs
-	                // also count. If the folder does not exist, GetFiles throws and the outer
-	                // catch reports it.
-	                foreach (string file in fileNames)
-	                {
-	                    //获取文件的后缀
-	                    string extension = System.IO.Path.GetExtension(file).ToLower();
-	                    // The extension was lowercased above, so ".JPG" also matches.
-	                    if (extension == ".jpg" || extension == ".png" || extension == ".gif" || extension == ".bmp")
-	                    {
-	                        //存储文件夹下图片文件的路径
-	                        picPathList.Add(file);
-	                    }
-	                }
-	                //如果不存在图片文件，则修改窗体和相关控件的显示大小
+	                // Starts with the first listed picture. A file that does not open is dropped,
+	                // and the one after it takes its place.
+	                while (picPathList.Count > 0 && !showPicture(0))
+	                {
+	                    picPathList.RemoveAt(0);
+	                }
+	                //如果没有可显示的图片，则修改窗体和相关控件的显示大小
 	                if (picPathList.Count == 0)
 	                {
-	                    // Same narrowing as the no-picture branch, but the next button stays
-	                    // visible.
-	                    this.Width = (int)(this.Width * 0.6);
-	                    int left = pictureBox.Width;
-	
-	                    panelMain.Controls.Remove(pictureBox);
-	                    panel1.Location = new Point(left / 2 - 200, panel1.Location.Y);
-	                    panelDetail.Location = new Point(panelDetail.Location.X + 50, panelDetail.Location.Y);
-	                    label8.Location = new Point(label8.Location.X - 4, label8.Location.Y);
-	                    label4.Location = new Point(label4.Location.X + 46, label4.Location.Y);
-	                    richTextBox1.Width = richTextBox1.Width - 50;
-	                    richTextBox1.Location = new Point(richTextBox1.Location.X + 30, richTextBox1.Location.Y);
-	
-	                    // The title is stretched to the new form width and moved to x = 0 so it
-	                    // stays centred.
-	                    lblProductName.Width = this.Width;
-	                    lblProductName.Location = new Point(0, lblProductName.Location.Y);
+	                    narrowForm();
+	                }
+	                else if (picPathList.Count == 1)
+	                {
+	                    // There is no other picture to move on to.
+	                    btnNext.Visible = false;
 	                }
 	            }
         	}
@@ -211,12 +184,34 @@
         	}
         }
 
-        //下载图片到本地并加载
-        private void downloadPicture(string path, string name)
-        {
-            // Loads the file from the local cache if it exists. Otherwise it checks the server
-            // listing, downloads the file and shows it. Each call replaces pictureBox.Image, so
-            // after the loop in init the last loaded picture is shown.
+        //没有可显示的图片时,移除图片框并缩小窗体
+        private void narrowForm()
+        {
+            this.Width = (int)(this.Width * 0.6);
+            btnNext.Visible = false;
+            // Width is read before the picture box is removed. With the designer width 495,
+            // integer division gives 495 / 2 - 200 = 47 as panel1's new x.
+            int left = pictureBox.Width;
+
+            panelMain.Controls.Remove(pictureBox);
+            panel1.Location = new Point(left / 2 - 200, panel1.Location.Y);
+            panelDetail.Location = new Point(panelDetail.Location.X + 50, panelDetail.Location.Y);
+            label8.Location = new Point(label8.Location.X - 4, label8.Location.Y);
+            label4.Location = new Point(label4.Location.X + 46, label4.Location.Y);
+            richTextBox1.Width = richTextBox1.Width - 50;
+            richTextBox1.Location = new Point(richTextBox1.Location.X + 30, richTextBox1.Location.Y);
+
+            // The title is stretched to the new form width and moved to x = 0 so it stays centred.
+            lblProductName.Width = this.Width;
+            lblProductName.Location = new Point(0, lblProductName.Location.Y);
+        }
+
+        //下载图片到本地,返回本地路径
+        private string downloadPicture(string path, string name)
+        {
+            // Returns the full local path of the file. If it is not in the local cache, it checks
+            // the server listing and downloads the file first. Returns "" if the file cannot be
+            // fetched.
             try
             {
                 // 产品图片路径
@@ -224,12 +219,10 @@
                 // 产品图片文件夹名
                 string prdName = path.Substring(path.LastIndexOf('/') + 1);
 
-                // 如果存在图片,直接加载
+                // 如果存在图片,直接返回本地路径
                 if (System.IO.File.Exists(folder + @"\" + prdName + @"\" + name))
                 {
-                    // 加载本地图片
-                    pictureBox.Image = System.Drawing.Image.FromFile((folder + @"\" + prdName + @"\" + name).Replace('\\', '/'));
-                    pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                    return folder + @"\" + prdName + @"\" + name;
                 }
                 // 如果不存在图片,从服务器下载图片
                 else
@@ -247,17 +240,13 @@
                         // Any non-empty result from the download is treated as success.
                         string downResult = MsgUtil.DownLoadFile(sendSrcFile, folder + @"\" + prdName + @"\" + name, " ");
 
-                        // 如果下载成功,初始化
+                        // 如果下载成功,返回本地路径
                         if (!"".Equals(downResult))
                         {
-                            pictureBox.Image = System.Drawing.Image.FromFile((folder + @"\" + prdName + @"\" + name).Replace('\\', '/'));
-                            // 存储PictureBox控件存储当前图片文件名
-                            pictureBox.Tag = name;
-
-                            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                            // Success is only logged; a failed download stays silent and leaves
-                            // the image unchanged.
+                            // Success is only logged; a failed download stays silent and the
+                            // picture is left out.
                             CommUtil.WriteLog(name + ":图片下载到本地成功！");
+                            return folder + @"\" + prdName + @"\" + name;
                         }
                     }
                     else
@@ -272,6 +261,30 @@
             {
                 CommUtil.ShowInfoMsg(e.ToString());
             }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts picPathList[index] on screen and makes it the current picture. If the file does not
+        /// open, it reports the error and returns false; n keeps its value.
+        /// </summary>
+        private bool showPicture(int index)
+        {
+            try
+            {
+                pictureBox.Image = System.Drawing.Image.FromFile(picPathList[index].Replace('\\', '/'));
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                // PictureBox控件存储当前图片文件名
+                pictureBox.Tag = System.IO.Path.GetFileName(picPathList[index]);
+                n = index;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommUtil.ShowInfoMsg(ex.ToString());
+                return false;
+            }
         }
 
         #region 查找服务器中指定目录下的所有指定类型的文件，（不能存在文件夹包括在外）
@@ -333,19 +346,26 @@
         #endregion
 
         /// <summary>
-        /// Shows picPathList[n] and then advances n. With three files, clicks show indexes 0, 1, 2,
-        /// 0, … An empty list makes the click do nothing.
+        /// Shows the picture after the one on screen. With three files the popup opens on index 0
+        /// and clicks show 1, 2, 0, … A file that does not open is dropped, and the same click goes
+        /// on to the one after it.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (n < picPathList.Count)
-            {
-                pictureBox.Image = System.Drawing.Image.FromFile(picPathList[n].Replace('\\', '/'));
-                if (n == picPathList.Count - 1)
-                    n = 0;
-                else
-                    n++;
-            }
+            while (picPathList.Count > 1)
+            {
+                int next = (n + 1) % picPathList.Count;
+                if (showPicture(next))
+                    return;
+
+                picPathList.RemoveAt(next);
+                // Removing an entry before the current picture moves its index down by one.
+                if (next < n)
+                    n--;
+            }
+
+            // Only the picture on screen is left.
+            btnNext.Visible = false;
         }
     }
 }
